TextMeshWrapper handles bad input poorly. Setting WorldCharacterSize while the object's world height scale is 0 gives the mesh an infinite or NaN size without any message. ScreenCharacterSize fails with a bare null reference error when the menu manager or its camera is missing. A colour value outside ColorTable silently turns green. Each case should say what went wrong and, where known, for which object. An unusable size should leave the mesh's size alone, a missing menu camera should raise an InvalidOperationException, and an unknown colour should still give green. Valid input must behave as before.

The weak spots in this wrapper are the places where a value is computed from something the caller does not control. The WorldCharacterSize setter divides by transform.lossyScale.y, ScreenCharacterSize reads through MainMenuManager.Instance.MenuCamera, and the colour lookup ends in a default branch that accepts anything. None of them tells a developer what happened when the input is bad, and two of them do not even fail.

The division is the most harmful one. lossyScale.y is 0 whenever the object or one of its parents is scaled to 0 in height, which is plausible for a menu window that opens with a scale animation. The division is in float, so nothing is thrown: the result is Infinity, or NaN if the requested size is also 0, and that goes straight into Mesh.characterSize. The cause is then far from the symptom, because the text is still wrong after the scale has returned to normal.

Take a requested world size of 0.5. With a height scale of 0.25, the present setter assigns 2, and the new one assigns 2 as well. With a height scale of 0, the present setter assigns Infinity. The new setter computes the same quotient, sees that it is not finite, logs an error and returns, so a mesh whose characterSize was 1 still has 1. The message contains the object's name, the requested size, the scale and the size that was kept.

I check the quotient rather than comparing the scale with 0. That one check covers Infinity and NaN, and it also catches a scale so small that the division overflows, or a requested value that was not finite to begin with. It rejects nothing that works today: a size of 0 on a normally scaled object is still assigned, and so is a negative quotient from a mirrored parent.

Throwing from that setter would be the stricter choice, but I decide against it. Today the assignment completes, and FactionShop sets WorldCharacterSize on its header text as one step of a longer routine. An exception there would probably abandon the rest of the layout because of one label. Logging and keeping the old size is milder, although the caller still has to set the size again once the scale is usable. The log entry makes that need visible.

The menu camera is a different case, because the present code already throws when it is missing. Both accessors of ScreenCharacterSize dereference MainMenuManager.Instance and then MenuCamera in a single expression, so a null reference error does not say which of the two was null or which text asked. I keep this a failure, since without a camera there is no height to compute with, but make it an InvalidOperationException with one message for a missing instance and another for a missing camera. Both name the object. Code that catches NullReferenceException around this property would notice the new type, and it is worth checking that nothing does so.

The two accessors repeat the same camera expression, so the check belongs in one private method that returns the camera's full height. The arithmetic does not change. With an orthographicSize of 5 the height is 10, and a ScreenCharacterSize of 4 asks for a world size of 0.4 before and after. The setter still goes through WorldCharacterSize, so a relative size set on an object scaled to 0 gets the same report without a second check.

In the colour lookup, GreenHighlight has no case of its own and shares the default branch with every undefined value. So (ColorTable)42, which could come from a cast or from an outdated serialized number, returns the same green as a deliberate GreenHighlight. That green is a real choice elsewhere, for example for claimed daily quests, so an error cannot simply be logged in the present default branch. GreenHighlight needs its own case first. After that, 42 still returns the colour 0.45, 0.90, 0.35, but it also logs the number.

The static GetColorFromTable has no object to name, whereas DefinedColor and GetColor do. I therefore move the switch into a private method that takes an optional requester, and the three public members call it with this or with null. Their signatures stay the same, so callers such as the one that passes ColorTable.Brown to the static method compile and get the same colour. The requester is also passed as the log context, so clicking the message in the editor highlights the object.

Tests should pin down both sides of each check. A size set at a scale of 0 must leave characterSize unchanged and log an error, while a size set at a normal scale must read back as before. Reading or writing ScreenCharacterSize without a manager, and again with a manager that has no camera, must throw InvalidOperationException with the object's name in the message. GreenHighlight must return its green without a log entry, and an undefined value must return the same green with one.

@@ -1,7 +1,9 @@
 /*
  * Wraps the object's TextMesh: text, colour (free or from the fixed table of UI colours), font size,
  * alignment, anchor, and the character size in world units or relative to the menu camera's height.
+ * Sizes that cannot be applied and colours outside the table are reported, with the object if it is known.
  */
+using System;
 using UnityEngine;
 
 // A TextMesh draws through the object's MeshRenderer (callers read GetComponent<Renderer>()).
@@ -41,7 +43,7 @@
 
 	public ColorTable DefinedColor
 	{
-		set { Color = GetColorFromTable(value); }
+		set { Color = LookUpColor(value, this); }
 	}
 
 	public int FontSize
@@ -62,26 +64,64 @@
 		set { Mesh.anchor = value; }
 	}
 
-	/// <summary>Character size in world units: the mesh's characterSize times the object's world height scale.</summary>
+	/// <summary>
+	/// Character size in world units: the mesh's characterSize times the object's world height scale.
+	/// A value that gives no finite characterSize (e.g. at a height scale of 0) is reported and not applied.
+	/// </summary>
 	public float WorldCharacterSize
 	{
 		get { return Mesh.characterSize * transform.lossyScale.y; }
-		set { Mesh.characterSize = value / transform.lossyScale.y; }
+		set
+		{
+			float scaleY = transform.lossyScale.y;
+			float characterSize = value / scaleY;
+			if (float.IsNaN(characterSize) || float.IsInfinity(characterSize))
+			{
+				Debug.LogError("Cannot set the world character size of '" + name + "' to " + value
+					+ " at a world height scale of " + scaleY + "; characterSize stays " + Mesh.characterSize + ".", this);
+				return;
+			}
+			Mesh.characterSize = characterSize;
+		}
 	}
 
-	/// <summary>Character size in percent of the screen height, seen through the menu camera.</summary>
+	/// <summary>
+	/// Character size in percent of the screen height, seen through the menu camera.
+	/// Throws an InvalidOperationException if there is no menu camera.
+	/// </summary>
 	public float ScreenCharacterSize
 	{
-		get { return 100f * WorldCharacterSize / (2f * MainMenuManager.Instance.MenuCamera.orthographicSize); }
-		set { WorldCharacterSize = value / 100f * 2f * MainMenuManager.Instance.MenuCamera.orthographicSize; }
+		get { return 100f * WorldCharacterSize / GetMenuCameraHeight(); }
+		set { WorldCharacterSize = value / 100f * GetMenuCameraHeight(); }
+	}
+
+	private float GetMenuCameraHeight()
+	{
+		if (MainMenuManager.Instance == null)
+		{
+			throw new InvalidOperationException("The screen character size of '" + name + "' needs the menu camera, but there is no MainMenuManager instance.");
+		}
+
+		Camera menuCamera = MainMenuManager.Instance.MenuCamera;
+		if (menuCamera == null)
+		{
+			throw new InvalidOperationException("The screen character size of '" + name + "' needs the menu camera, but the MainMenuManager has no MenuCamera.");
+		}
+		return 2f * menuCamera.orthographicSize;
 	}
 
 	public Color GetColor(ColorTable color)
 	{
-		return GetColorFromTable(color);
+		return LookUpColor(color, this);
 	}
 
 	public static Color GetColorFromTable(ColorTable color)
+	{
+		return LookUpColor(color, null);
+	}
+
+	// requester is the object named in the error for an unknown colour; it may be null.
+	private static Color LookUpColor(ColorTable color, TextMeshWrapper requester)
 	{
 		switch (color)
 		{
@@ -93,7 +133,12 @@
 			case ColorTable.Gold: return new Color(0.93f, 0.73f, 0.22f);
 			case ColorTable.Silver: return new Color(0.78f, 0.80f, 0.82f);
 			case ColorTable.Red: return new Color(0.85f, 0.18f, 0.13f);
-			default: return new Color(0.45f, 0.90f, 0.35f); // GreenHighlight
+			case ColorTable.GreenHighlight: return new Color(0.45f, 0.90f, 0.35f);
+			default:
+				Debug.LogError("Value " + (int)color + " is not in ColorTable"
+					+ (requester != null ? " (requested for '" + requester.name + "')" : "")
+					+ "; using GreenHighlight instead.", requester);
+				return LookUpColor(ColorTable.GreenHighlight, requester);
 		}
 	}
 }
